The row sum check only understands whole numbers. A detail cell such as "12.50" fails the row outright, even when the columns do add up to the stated sum, so grids holding amounts, weights or hours cannot use it. Please let whoever builds the validator opt in to fractional values, either at construction or afterwards through an AllowDecimal setting. With it on, detail cells may have a decimal part, and the sum cell is compared by value, so "20" and "20.00" agree. Cells that are not numbers must still fail the row. Existing callers must see no difference.

The validator walks the detail columns of one row, turns each cell into an int and adds it to an int running sum. Anything int.TryParse refuses is treated as bad data, and the comment above that test says so plainly: a cell that is not an integer fails the row at once, without comparing sums. For counts that is a sensible rule. For amounts it means the check reports a mismatch on rows whose arithmetic is perfectly right.

The second half of the restriction sits at the comparison. The running sum is rendered with ToString and compared as text with the trimmed sum cell. The existing comment spells out the consequence: cells 3, blank and 5 give 8, which passes against "8" but not against "08". Text comparison is tolerable for integers, because a plain integer normally has one spelling. With fractions it falls apart, since 20, 20.0 and 20.00 are the same total. So accepting fractions while parsing is not enough; the comparison has to become numeric too.

Take a row with detail cells "12.50", blank and "7.5" and a sum cell of "20". At present the first cell is refused by int.TryParse and the row fails before any total exists. With fractions allowed, the cells contribute 12.50, 0 and 7.5, the running sum is 20.00, the sum cell parses to 20, and the two are equal as decimals, so the row passes. If the sum cell holds "20.5" instead, the row still fails, this time for a genuine mismatch.

I want this to be opt-in and not a general loosening. Some users of the check probably rely on "12.50" being rejected in a column that should hold whole counts, and switching everyone to numeric comparison would also make "08" pass where it fails today. The import code builds the validator with the four-argument constructor, and that call has to keep its present meaning. A bool that starts out false gives exactly that: the integer parse, the int sum and the text comparison are still what decides the result when nobody asks for more.

For the way in, I follow the shape the class already has, where settings are properties with private backing fields. AllowDecimal becomes one more such property, and an additional constructor takes it after the tag and delegates to the constructor that already accepts a tag. The existing constructor signatures stay as they are, so callers compile unchanged, and adding an overload with six parameters creates no ambiguity with the shorter ones.

The accumulator type is the main design choice. A double would be the wrong tool, because 0.1 plus 0.2 does not equal 0.3 there and I would immediately need a tolerance. Decimal adds ordinary amounts exactly, so plain equality is meaningful. I could also replace the int sum by a decimal one for both modes, but that would alter what happens when an int sum goes out of range, and the default mode should not move at all. Keeping a separate decimal sum beside the int one costs a single local variable.

Parsing needs some care. The short form of decimal.TryParse accepts group separators, and under many cultures it does not check where they stand, so "1,2" can quietly become 12. In a validator that is worse than a refusal. I therefore pass the styles explicitly: NumberStyles.Integer, which is what int.TryParse applies, plus the decimal point. Surrounding spaces and a leading sign keep working as they do for integers, while separators and exponents are refused. The culture stays the current one, matching the integer parse, so the accepted decimal mark follows the machine's settings.

Blank handling needs no new rule. Empty or null detail cells are already replaced by "0" before they are parsed, and a sum cell that is empty after trimming becomes "0" as well. I put the decimal branch after those substitutions, so both modes share them. A detail cell holding only spaces is not replaced there, and neither parser accepts it, so it fails the row with or without the option.

There is one trap specific to decimal. Its addition throws OverflowException when the result leaves the type's range, whatever the checked context, so two absurdly large cells could end the validation with an exception instead of a failed row. I fold the addition into a small helper that reports both a cell that does not parse and a sum that overflows as false, and the caller sends either one through the same failure call and return. A sum cell that is not a number must also fail, so the comparison demands a successful parse before it looks at equality.

I am deliberately leaving out a tolerance or a rounding setting. If a spreadsheet reader hands over a floating point artefact such as "0.30000000000000004", the row with cells "0.1" and "0.2" will fail, because the values really do differ. Whether that ever reaches this grid depends on how the cells are turned into text, which still has to be checked, and rounding them belongs more naturally at that step. Guessing a precision here would hide small but real discrepancies.

The comments have to follow the behaviour. The header describes integers only, the remark about non-integer cells becomes true only without the option, and the one about comparing as text needs to say that the option compares by value. I mend each of those where it stands, so that nobody reads the old rule as universal.

Tests should pin the default first: "12.50" fails, and 3, blank and 5 pass against "8" but fail against "08". With AllowDecimal on, the same three cells should pass against "8", "08" and "8.00", and "12.50" with "7.5" should pass against "20" and fail against "20.5". I would also cover "abc" in a detail cell and in the sum cell, "1,2" being refused, a negative fraction, and two cells near decimal.MaxValue yielding a failed row and no exception. The property and the constructor argument should give the same results.

@@ -2,9 +2,11 @@
  * Checks one row of a string grid: the integers in columns StartCol through EndCol must add up to
  * the value in SumCol. The row index comes from the validation target, while the grid and the
  * column bounds are set at construction. On failure, the message is built from Tag, the target row
- * and SumCol.
+ * and SumCol. With AllowDecimal set, the cells and the sum may carry fractions and are compared as
+ * numbers.
  */
 using System;
+using System.Globalization;
 
 namespace cylerel.validation
 {
@@ -15,6 +17,7 @@
         private int _SumCol;
         private int _StartCol;
         private int _EndCol;
+        private bool _AllowDecimal;
         private string[,] _Datas;
         public int SumCol
         {
@@ -36,6 +39,23 @@
             get { return _Datas; }
             set { _Datas = value; }
         }
+        /// <summary>
+        /// 是否允许小数。默认为 false，只接受整数。
+        /// </summary>
+        public bool AllowDecimal
+        {
+            get { return _AllowDecimal; }
+            set { _AllowDecimal = value; }
+        }
+        /// <summary>
+        /// 构造验证器，并指定是否允许小数。
+        /// </summary>
+        public RowSumValidator(string[,] datas, int sumCol, int startCol, int endCol, string tag, bool allowDecimal)
+            : this(datas, sumCol, startCol, endCol, tag)
+        {
+            _AllowDecimal = allowDecimal;
+        }
+
         public RowSumValidator(string[,] datas, int sumCol,int startCol,int endCol)
             : this(datas, sumCol,startCol,endCol, "")
         { }
@@ -69,6 +89,7 @@
                 // StringExtend.ToInt32 turns the target's text into the row index checked below.
                 int row = StringExtend.ToInt32(target.ToString());
                 int sum = 0;
+                decimal decimalSum = 0m;
                 // Both bounds are inclusive: StartCol 1 and EndCol 3 add columns 1, 2 and 3.
                 for (int i= _StartCol; i <= _EndCol;i++)
                 {
@@ -77,9 +98,18 @@
                     // Blank or null cells count as 0.
                     if (value == "" || value == null)
                         value = "0";
-                    // Any cell that is not an integer fails the row at once, without comparing
-                    // sums.
-                    if (int.TryParse(value, out iValue))
+                    if (_AllowDecimal)
+                    {
+                        // A cell that is not a number still fails the row at once.
+                        if (!TryAddDecimal(value, ref decimalSum))
+                        {
+                            BuilderFailResult(validationResult);
+                            return;
+                        }
+                    }
+                    // Without AllowDecimal, any cell that is not an integer fails the row at once,
+                    // without comparing sums.
+                    else if (int.TryParse(value, out iValue))
                     {
                         iValue = int.Parse(value);
                         sum += iValue;
@@ -94,11 +124,18 @@
 
                 // The sum cell is trimmed, blank counts as 0, and the total is compared as text.
                 // Cells 3, blank and 5 give 8, which passes against "8" or " 8 " but not against
-                // "08".
+                // "08". With AllowDecimal the two are compared by value instead, so 8 also matches
+                // "08" and "8.00".
                 string sumValue = (_Datas[row, _SumCol] ?? "").Trim();
                 if (sumValue == "")
                     sumValue = "0";
-                if (sum.ToString().Trim() != sumValue)
+                bool isSame = sum.ToString().Trim() == sumValue;
+                if (_AllowDecimal)
+                {
+                    decimal total;
+                    isSame = TryParseDecimal(sumValue, out total) && decimalSum == total;
+                }
+                if (!isSame)
                 {
                     BuilderFailResult(validationResult);
                 }
@@ -107,6 +144,37 @@
             }
         }
 
+        /// <summary>
+        /// 将单元格的值累加到合计；不是数字或合计超出范围时返回 false。
+        /// </summary>
+        private static bool TryAddDecimal(string value, ref decimal sum)
+        {
+            decimal dValue;
+            if (!TryParseDecimal(value, out dValue))
+                return false;
+            try
+            {
+                sum += dValue;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // decimal addition always throws when the result leaves its range.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 解析可带小数的数字。
+        /// </summary>
+        private static bool TryParseDecimal(string value, out decimal result)
+        {
+            // The styles int.TryParse applies plus the decimal point: group separators and
+            // exponents are refused, so "1,2" is never read as 12.
+            return decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out result);
+        }
+
         protected override object[] BuilderMessageParams()
         {
             return new object[] { Tag, Target,SumCol};
